Scripts that drive the scene can press buttons and call methods, but they cannot read a single value. The only way to check the state is `show`, which prints a fixed summary. Checking a particular field, such as a store tile's state or a counter value, means parsing that summary. Sometimes it is not there at all.

I want scripts to be able to print any value reached by the same kind of path that `click` takes. I also want them to assert that such a value equals an expected text, and report only when it does not. A path through Services should also reach its static fields and properties.

The command loop knows six verbs. `wait` runs frames. `down`, `move` and `up` feed pointer events to `controller.control`. `click` walks a dotted path and ends in a method call or a Telretor button press. `show` prints the state, the screens and popups, one counter line and one character line. Only `click` and `show` tell a script anything about the game. `click` echoes "= result" only when it lands on a method with a return value, and, unless the method is `Show`, only if the owning component is visible. `show` prints what it was written to print. A test that wants `controller.counter.values.currency`, or the state of one element under `skins`, has to find that value inside the long `show` line, or hope a getter method happens to exist.

The path machinery is already there. `Root` picks a starting object, and `Member` steps through fields, properties and list indexes. The natural gap is a verb that follows a path and prints what it finds. I add `get PATH`, which prints "PATH = VALUE". I also add `expect PATH VALUE...`, which follows the same path and prints a line only when the formatted value differs from the expected text. A scripted job can then be a sequence of actions and expectations. A test that runs it through `Program.Command` only needs to look for "expected" lines, instead of parsing a summary.

`Member` has a weakness that matters once it is used for reading. It returns null both when the name does not exist and when the member exists but holds null. For `click` that made no difference, because the result had to be a button anyway. For `get` it matters: "counter.values.nothing" and a field that really is null must not print the same thing. So `Member` becomes a bool-returning lookup with the value as an out parameter. It returns false for an unknown name, a bad or out-of-range list index, or an indexed property, and true with whatever the member holds. In `Click` the one call becomes the new form. When it fails, target is set to null, which ends the walk exactly as the old null did and leads to the same "unknown path" message. Every path `click` resolves today resolves the same way, including a path that passes through a null member and then reports "unknown path".

The second weakness concerns the Services root. `Root("Services")` returns a Type, not an instance. `Call` already knows that a Type target means static methods. `Member`, however, looked up fields with `target.GetType()`, so it searched RuntimeType's own members rather than Services' statics. "Services.Something" as a final method call works today, but any path that steps into a static field or property of Services comes out as "unknown path". For `get`, reading a static of Services is one of the more useful things to do. So `Member` checks for a Type: it looks up public static members on that type and reads them without an instance. For ordinary targets it keeps the flags that the plain `GetField(name)` and `GetProperty(name)` calls use, which are public instance and static. Reading is therefore unchanged there, and a static field reached through an instance still works. As a side effect, `click` can now walk through a static member of Services to a button or method further on. The task names this, since it is a visible change.

I considered bending `Click` into a general resolver, but its loop interleaves two things. It checks visibility before the last name, with "Show" as an exception, and it tries `Call` before falling back to a member. Neither belongs in reading. So I write a separate `Resolve` that mirrors only the root rule of `Click`. If `Root` gives null, the walk starts at the controller with the first name as a member, otherwise after the first name. It then steps with `Member` and fails as soon as a step fails or an intermediate value is null. A null at the very end counts as found. `Root` itself stays as it is. "achievement" still does a `GameObject.Find` and behaves as before when nothing is found.

`get` deliberately ignores visibility. `click` refuses hidden targets because a player cannot press them. Reading state, however, is exactly what a test wants to do for hidden things too, such as whether a popup's node is created or what a tile holds before the store opens. `Format` still marks a component that `Visible` would reject with " (not shown)". That way an expectation can also pin down whether something is on screen.

The format has to be stable text that a script can write by hand. Null prints as "null". Strings are quoted, so an empty string is `""`, and a string "null" cannot be confused with a null value. Components print their transform's name, because printing the object itself would give a type name that says nothing about which object it is. Lists, arrays included, print as "[a, b]", with each item formatted the same way, so nested lists and lists of components read naturally. Anything IFormattable is printed with the invariant culture: ints, floats, doubles, enums, and probably the vector types. This is the same culture rule the file uses for parsing and for `show`, so a float prints with a dot whatever the machine's locale. Everything else falls back to `ToString()`. Strings are checked before lists on purpose, although string is not an IList, so the order is only for clarity.

`expect` takes the rest of the line after the path as the expected text. Because `Command` splits on whitespace with empty entries removed, I rebuild that text with `string.Join(" ", words, 2, words.Length - 2)`. Runs of spaces in the expected text therefore collapse to single spaces. The help text says so, so nobody writes an expectation that can never match. An unknown path in `expect` prints the same "unknown path: PATH" as `get` and `click`. That is not silent, so a mistyped expectation cannot pass quietly. On a match nothing is printed, which keeps long scripts' output down to what went wrong.

Take the input "get counter.values.currency" as an example. At present it falls through the switch and prints "unknown command: get counter.values.currency". With the new lines, "counter" is not a root, so `Resolve` starts at the controller and reads the `counter` field. It then reads `values`, which is a field or property as `show` uses it, and then `currency`. If that holds 120, the output is "counter.values.currency = 120". For "expect counter.values.currency 100" with the same state, the output is "expected counter.values.currency = 100, was 120". With 100 it prints nothing.

A second example is "get skins.7.reference.state" when the store has three elements. `Root("skins")` returns the list. `Member` sees an IList, finds index 7 out of range and returns false, so the output is "unknown path: skins.7.reference.state". Today the same path under `click` reports "unknown path" too, and that is still the case. "get skins" alone prints the list as names in brackets, one per element transform.

The malformed forms stay malformed. "get" with no path or with extra words fails the `words.Length == 2` test. "expect PATH" without a value fails `words.Length >= 3`. Both fall through to "unknown command: ...", like any other bad line. Existing commands are untouched. The new cases sit before "show" in the switch, and the path for `Program.Start` and `Program.Command` stays the same. A test can keep calling them as it does now and simply issue the new verbs.

Tests should pin down several things. `get` prints a value reached through a field, a property and a list index. An out-of-range index and an unknown name both give "unknown path". A member that exists but is null prints "null" rather than "unknown path". A float prints with a dot under a non-invariant culture. A hidden component is marked " (not shown)". `expect` is silent on a match and prints the "expected … was …" line on a mismatch. A static member of Services can be read. `click` on existing paths, including a path through a null member, still gives its old messages.

The usage comment at the top lists every verb. It gains the two new ones with their output shapes, so the comment still describes the whole command set.

@@ -18,6 +18,11 @@
 ///                           skins, achievement, app or Services) through fields, properties and list
 ///                           indexes to a public method, called with the numbers, or to a
 ///                           Telretor button, which is clicked; then one frame
+///   get PATH                the value PATH leads to, printed as "PATH = VALUE": null, texts
+///                           quoted, numbers in the invariant culture, lists as [ITEM, ...], scene
+///                           objects by name (with " (not shown)" if hidden); shown or not
+///   expect PATH VALUE...    as get, but prints only when the value differs from VALUE (the rest of
+///                           the line, words joined by single spaces): "expected PATH = VALUE, was ..."
 ///   show                    the state, the shown screens and popups with their texts, the
 ///                           counter and the character
 /// Blank lines and lines starting with # are skipped. Progress is kept in PlayerPrefs.json.
@@ -91,6 +96,20 @@
                     return;
                 }
                 break;
+            case "get":
+                if (words.Length == 2)
+                {
+                    Get(words[1]);
+                    return;
+                }
+                break;
+            case "expect":
+                if (words.Length >= 3)
+                {
+                    Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+                    return;
+                }
+                break;
             case "show":
                 if (words.Length == 1)
                 {
@@ -145,7 +164,10 @@
                 Engine.Frame();
                 return;
             }
-            target = Member(target, names[i]);
+            if (!Member(target, names[i], out target))
+            {
+                target = null;
+            }
         }
         Telretor.Entities.Button button = target as Telretor.Entities.Button;
         if (button == null)
@@ -213,21 +235,65 @@
         return null;
     }
 
-    private static object Member(object target, string name)
-    {
+    /// <summary>
+    /// Follows the path from its root as click does, through fields, properties and list indexes.
+    /// False if a name leads nowhere or passes through null; a null at the end is found.
+    /// </summary>
+    private static bool Resolve(string path, out object value)
+    {
+        string[] names = path.Split('.');
+        value = Root(names[0]);
+        int i = 1;
+        if (value == null)
+        {
+            value = controller;
+            i = 0;
+        }
+        for (; i < names.Length; i++)
+        {
+            if (value == null || !Member(value, names[i], out value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The list item, field or property of that name; false if there is none. A type (the Services
+    /// root) gives its public static members.
+    /// </summary>
+    private static bool Member(object target, string name, out object value)
+    {
+        value = null;
         int index;
         IList list = target as IList;
         if (list != null)
         {
-            return int.TryParse(name, out index) && index >= 0 && index < list.Count ? list[index] : null;
-        }
-        FieldInfo field = target.GetType().GetField(name);
+            if (!int.TryParse(name, out index) || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+            value = list[index];
+            return true;
+        }
+        Type type = target as Type;
+        object instance = type != null ? null : target;
+        BindingFlags flags = type != null ? BindingFlags.Static | BindingFlags.Public : BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        type = type ?? target.GetType();
+        FieldInfo field = type.GetField(name, flags);
         if (field != null)
         {
-            return field.GetValue(target);
-        }
-        PropertyInfo property = target.GetType().GetProperty(name);
-        return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(target) : null;
+            value = field.GetValue(instance);
+            return true;
+        }
+        PropertyInfo property = type.GetProperty(name, flags);
+        if (property == null || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+        value = property.GetValue(instance);
+        return true;
     }
 
     /// <summary>
@@ -283,6 +349,68 @@
             Console.WriteLine("error: " + e.InnerException);
             return null;
         }
+    }
+
+    #endregion
+
+    #region Get
+
+    private static void Get(string path)
+    {
+        object value;
+        if (!Resolve(path, out value))
+        {
+            Console.WriteLine("unknown path: " + path);
+            return;
+        }
+        Console.WriteLine(path + " = " + Format(value));
+    }
+
+    private static void Expect(string path, string expected)
+    {
+        object value;
+        if (!Resolve(path, out value))
+        {
+            Console.WriteLine("unknown path: " + path);
+            return;
+        }
+        string actual = Format(value);
+        if (actual != expected)
+        {
+            Console.WriteLine("expected " + path + " = " + expected + ", was " + actual);
+        }
+    }
+
+    /// <summary>
+    /// A value as get prints it and expect compares it.
+    /// </summary>
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string)
+        {
+            return "\"" + value + "\"";
+        }
+        Component component = value as Component;
+        if (component != null)
+        {
+            return component.transform.name + (Visible(component) ? "" : " (not shown)");
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            StringBuilder items = new StringBuilder("[");
+            for (int i = 0; i < list.Count; i++)
+            {
+                items.Append((i > 0 ? ", " : "") + Format(list[i]));
+            }
+            return items.Append("]").ToString();
+        }
+        IFormattable formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
 
     #endregion
